The monitoring answer filter can be narrowed to a list of customers, sales teams or question types, but only to a single user or a single activity. Asking for two users or two activities by restricting twice does not help, because restrictions are joined with "and" and no answer satisfies both. Callers should be able to ask for answers filled by any of several users, and for answers filled on any of several activities. An empty list must match nothing, as it does for the other lists. The existing restrictions must keep giving the results they give today.

The builder treats its restrictions unevenly. Customers, sales teams and question types are each collected into a comma-joined list and substituted into their statement, so one restriction can cover many values. The user restriction adds OnlyUserStatement with one DbIntParameter carrying user.UserInternalId, and the activity restriction adds OnlyActivityStatement with one carrying activity.GetActivityInternalId(). Each of those two can name exactly one value.

A caller cannot work around this by restricting twice. The header comment says that every fragment starts with "and" and that calling several methods combines restrictions. Restricting to user 3 and then to user 8 therefore requires the same answer to belong to both, and no row can. Nothing fails, either: the query is probably quite valid and simply returns nothing, which is easy to mistake for an empty history.

The remaining way out is one builder and one query per user or activity, with the results merged afterwards. That pushes onto the caller something the database does in one condition, and any ordering across the merged results has to be rebuilt by hand. A list condition is the natural form, and the builder already uses it for three other kinds of value.

So I want two more public methods, FilterMonitoringAnswersFilledByAnyOf for users and FilterMonitoringAnswersFilledOnAnyOf for activities. Each takes a sequence, joins the internal ids and substitutes them into an "in" condition on USR_ID or APP_ID respectively. With users 3 and 8 the joined text is "3,8,", the trailing comma goes, and the fragment reads "and MonitoringAns.USR_ID in (3,8)". An answer by either user now qualifies.

I prefer separate names to overloads of the single-value methods. FilterMonitoringAnswersFilledOn is called from several parts of the program with one activity, and those calls should keep resolving exactly as they do. A distinct name also says at the call site that the values are alternatives, which matters in a class where everything else combines by "and". The single-value methods keep their bound parameters, so nothing about them changes.

Another option would be one bound parameter per id, with generated names. The Filter constructor does take parameters, but the number would vary with the list, and the list restrictions already present here write their internal ids into the text. Following that form keeps all five lists alike, and there is no second convention for a reader to learn.

Copying the existing block twice more would work, but that block is already there three times: check for an empty string, cut the last character, replace the placeholder, otherwise add the false condition. The rule that an empty list matches nothing is important enough that I would rather have it in one place than in five. I put it in a private method, AddInListFilter, which takes the statement, the placeholder and the joined values, and let the three present lists go through it as well.

That move must not alter what the present lists produce, so the helper accepts the text in the form they already build, trailing comma included. For customers 5, 7 and 9 the present lines build "5,7,9,", cut it to "5,7,9" and replace @customerId with that. Under the new lines the same string reaches AddInListFilter, which does the same Remove and the same Replace, so the fragment is identical. Having the helper join a sequence itself would read a little better, but it would mean touching how each list is assembled, including the question types that come from two loops. There is no need for that here.

The empty case is where a mistake would hurt most. Today an empty customer list leaves customersIds equal to string.Empty and adds " and (1 = 2) ". Dropping the restriction instead would widen the query to every customer, the opposite of what was asked. The helper keeps that exact text, so an empty sequence of users or activities also matches no answers. A caller that wants no user restriction simply does not call the method, which is how the other restrictions already behave.

A few smaller cases follow from the form. A single user, say 3, gives "in (3)", which selects the same answers as an equality on that id. Duplicates are harmless, because "in (3,3)" selects what "in (3)" does. Combining both new restrictions still narrows: users 3 and 8 together with activities 11 and 12 yields answers that match one of the users and one of the activities. The sequence is walked once by Aggregate, so a lazily evaluated one is not enumerated a second time just to see whether it is empty.

The header comment needs attention too. It names customers, sales teams and question types as the lists that turn into "1 = 2" when empty, and that enumeration becomes incomplete once users and activities can be lists. I extend it to name all five. The customer comment about the trailing comma and the sales team example with "2,4" still describe what happens, so they can stay; the explanation of the trimming and of the text substitution belongs with the helper now, since it applies to every list.

A test should pin the fragments themselves: several users, one user and no users, then the same for activities, with the empty case giving the false condition rather than no filter at all. It is worth asserting the customer, sales team and question type fragments as well, both filled and empty, since those now run through shared code. Against a small database, answers by users 3, 8 and 9 filtered for 3 and 8 should return the first two sets only. Whether filters can be read back from the base builder for such assertions still has to be checked; if not, the database form covers the same ground.

@@ -3,8 +3,9 @@
  * refer to by the alias MonitoringAns. Each public method adds one Filter through the inherited
  * AddFilter, so a caller combines restrictions by calling several methods on the same builder.
  * Every fragment starts with "and", so each is joined onto a condition that is already there. When
- * a list of customers, sales teams or question types comes out empty, the method adds the
- * always-false "1 = 2" instead of dropping the restriction, so the query returns no rows.
+ * a list of users, activities, customers, sales teams or question types comes out empty, the
+ * method adds the always-false "1 = 2" instead of dropping the restriction, so the query returns
+ * no rows.
  */
 using Ixritec.BusinessLayer.Activities;
 using Ixritec.BusinessLayer.Customers;
@@ -36,6 +37,19 @@
             AddFilter(new Filter(OnlyUserStatement, new DbIntParameter("usrId", user.UserInternalId)));
         }
 
+        private const string OnlyUsersStatement = @"
+         and MonitoringAns.USR_ID in (@usrIds)";
+
+        /// <summary>
+        /// Keeps answers whose USR_ID is the internal id of any of the given users. An empty
+        /// sequence matches nothing.
+        /// </summary>
+        public void FilterMonitoringAnswersFilledByAnyOf(IEnumerable<User> users)
+        {
+            string userIds = users.Aggregate(string.Empty, (current, user) => current + (user.UserInternalId + ","));
+            AddInListFilter(OnlyUsersStatement, "@usrIds", userIds);
+        }
+
         #endregion Filter - Only Permited records
 
         #region Filter - Only From Activity
@@ -49,6 +63,19 @@
         public void FilterMonitoringAnswersFilledOn(CustomerActivity activity)
         {
             AddFilter(new Filter(OnlyActivityStatement, new DbIntParameter("appId", activity.GetActivityInternalId())));
+        }
+
+        private const string OnlyActivitiesStatement = @"
+         and MonitoringAns.APP_ID in (@appIds)";
+
+        /// <summary>
+        /// Keeps answers whose APP_ID is the internal id of any of the given activities. An empty
+        /// sequence matches nothing.
+        /// </summary>
+        public void FilterMonitoringAnswersFilledOnAnyOf(IEnumerable<CustomerActivity> activities)
+        {
+            string activityIds = activities.Aggregate(string.Empty, (current, activity) => current + (activity.GetActivityInternalId() + ","));
+            AddInListFilter(OnlyActivitiesStatement, "@appIds", activityIds);
         }
 
         #endregion Filter - Only From Activity
@@ -92,17 +119,7 @@
         {
             // Joins the ids with a trailing comma, e.g. ids 5, 7 and 9 give "5,7,9,".
             string customersIds = customers.Aggregate("", (current, customer) => current + (customer.CustomerInternalId + ","));
-            if (customersIds != string.Empty)
-            {
-                // The trailing comma is removed ("5,7,9") and the list is written straight into
-                // the IN clause by text replacement rather than bound as a parameter.
-                AddFilter(new Filter(OnlyCustomersStatement.Replace("@customerId", customersIds.Remove(customersIds.Length - 1))));
-            }
-            else
-            {
-                // No customers means no answer may match.
-                AddFilter(new Filter(" and (1 = 2) "));
-            }
+            AddInListFilter(OnlyCustomersStatement, "@customerId", customersIds);
         }
 
         #endregion Filter - Customers
@@ -123,14 +140,7 @@
             // Builds the same comma-joined id list as the customer filter, e.g. teams 2 and 4 give
             // "2,4,", trimmed to "2,4" before substitution.
             string salesTeamIds = salesTeams.Aggregate("", (current, salesTeam) => current + (salesTeam.SalesTeamInternalId + ","));
-            if (salesTeamIds != string.Empty)
-            {
-                AddFilter(new Filter(OnlySalesTeamsStatement.Replace("@stId", salesTeamIds.Remove(salesTeamIds.Length - 1))));
-            }
-            else
-            {
-                AddFilter(new Filter(" and (1 = 2) "));
-            }
+            AddInListFilter(OnlySalesTeamsStatement, "@stId", salesTeamIds);
         }
 
         #endregion Filter - SalesTeams
@@ -171,15 +181,8 @@
                     types += (((int)typeItem) + ",");
                 }
             }
-            if (types != string.Empty)
-            {
-                AddFilter(new Filter(OnlyMonitoringsWithQuestionsStatement.Replace(MacroQuestionTypeStatement, types.Remove(types.Length - 1))));
-            }
-            else
-            {
-                // Reached when both sequences are null or empty, so the filter matches nothing.
-                AddFilter(new Filter(" and (1 = 2) "));
-            }
+            // The list is empty when both sequences are null or empty, and then nothing matches.
+            AddInListFilter(OnlyMonitoringsWithQuestionsStatement, MacroQuestionTypeStatement, types);
         }
         #endregion  Filter - With questions of types
 
@@ -208,5 +211,26 @@
         }
 
         #endregion Filter - Fulltext Search
+
+        #region Helpers
+
+        /// <summary>
+        /// Adds the statement with its placeholder replaced by the given values. The values are
+        /// comma-joined with a trailing comma, e.g. "5,7,9,", which is removed before they are
+        /// written into the IN clause as text. An empty list adds a condition that never holds.
+        /// </summary>
+        private void AddInListFilter(string statement, string placeholder, string values)
+        {
+            if (values != string.Empty)
+            {
+                AddFilter(new Filter(statement.Replace(placeholder, values.Remove(values.Length - 1))));
+            }
+            else
+            {
+                AddFilter(new Filter(" and (1 = 2) "));
+            }
+        }
+
+        #endregion Helpers
     }
 }
